When a card is read at the badge printing desk and no badge comes out, nothing records why. The card may be unbound, automatic printing may be off, the operator may have declined a prompt, no template may have been picked, or a lookup may have failed or been slow. Please make the RFID printing flow leave diagnostics that show, for each card read, which path it took, how it ended and how long the lookups took. Full card codes must not be written out. Prompts, printing behaviour and the errors callers receive must stay as they are.

The printing flow has several endings in which no badge is printed, and most of them are silent. In PrintRfidStickerAsync, a known card read while IsAutoPrint is off falls through without any effect. An already printed attendee whose reprint is declined leads to a bare return. A declined not-bound prompt also just ends the method. From outside, all three look the same as a reader that never delivered the card.

DoPrintSticker has the same problem further along. A blank attendeetypeId skips the whole printing block, and a false result from ShowPrintingView simply leaves the view as it is. The two AppException cases do reach the caller, but their texts carry no bvent id and no template id, so they say what went wrong without saying where.

The missing template case deserves the most detail. The templates are listed with GetAllCardDesigns(bventId), where bventId is Settings.SelectedBventId, but the chosen one is fetched with GetBadgeTemplateById(attendee.MainBventId, attendeetypeId). If those two ids differ, a template the operator has just picked can come back as null. Tracing the template id together with both bvent ids makes that mismatch readable at once. I do not change which id is used, because that would be a functional decision and not a diagnostic one.

For the output I use TraceSource from System.Diagnostics. The client may well have a logging facility of its own, but I would have to guess its name and signature, whereas TraceSource is in the standard library and only needs one using directive. I pass SourceLevels.Information to the constructor, because a TraceSource created with only a name is off by default and the feature would then appear not to work.

Without further setup the entries go to the default listener, which means a debugger or a debug output viewer. On .NET Framework, a file listener can be attached through the application configuration under the source name PrintRfidWorker. It still has to be checked which runtime the client targets, since newer runtimes do not read that section by themselves. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default for both Debug and Release.

A card code identifies a person's badge, so I do not want full codes collecting in a trace file. MaskCode keeps the last four characters and puts four asterisks in front of them. A code of four characters or fewer becomes only the asterisks, and a blank code becomes "(none)". The tail is normally enough to match an entry with the card in someone's hand, and it also ties together the entries of one read, because every message starts with it.

The attendee lookup happens in two methods, GetAttendeeByRfidCodeAsync and PrintRfidStickerAsync, with the same call and the same arguments. Tracing it in both places would duplicate the timing and the error handling, so I put the call into one private method, FindAttendeeAsync, and let both methods use it. Each method still works out its own bventId, including the master case, so the scope of the search does not move. The returned attendee or null goes straight back to the caller.

If the lookup throws, FindAttendeeAsync traces the failure and uses a plain throw, so the same exception continues upwards with its type and message intact. I record only the exception type there, because a message from a failed request could repeat the full card code and defeat the masking. Initializing the template center takes only a bvent id, so in that handler I trace the whole exception, which is more helpful for finding the cause.

Timing matters in exactly two places, the attendee lookup and InitializeAsync, because these are the awaited calls that probably go to a server or to storage. A Stopwatch around each gives the elapsed milliseconds on success and on failure alike. I do not time the prompts or the printing view, since that would mostly measure how long the operator takes to answer.

One edge case could easily change behaviour by accident. DoPrintSticker is also called directly with the view's DataContext, and ResetView sets that to null. Today a null attendee gets as far as template initialization before anything reads its members. If I computed the masked code from attendee.RfidCode at the top, the failure would come earlier than it does now. I therefore read it as attendee?.RfidCode. For a similar reason, the template count is traced only after the Any() check, so that check remains the first use of the list.

In PrintRfidStickerAsync the prompts have to be evaluated exactly once and under the same conditions as before. I store the result of ShowRfidNotBindAttendeeView in a local, trace it, and then branch on it. The combined reprint condition becomes a nested one: ShowAttendeeHasBadgeView is called only when the print count is above zero, which is what the short-circuiting && does today. The comment saying that nothing happens when IsAutoPrint is off needs rewording, because a trace entry is now written in that case.

Take the code "0412AB77", held by an attendee with a PrintCount of 2, with IsAutoPrint on and the reprint declined. Under the present lines the prompt appears, the method returns, and no record remains. With the new lines the prompt and the return are the same, but the trace holds one entry saying that an attendee was found for card ****AB77, with the bvent and the elapsed time, and a second one reading "Card ****AB77: already printed 2 times, reprint declined." With IsAutoPrint off, the second entry is instead "Card ****AB77: IsAutoPrint is off, nothing printed."

For the levels, normal progress and operator decisions are Information. An empty template list, a template missing under the main bvent and a printing view that returns false are Warning, because somebody expected a badge and did not get one. Exceptions from the two awaited calls are Error. A false result from the printing view may only mean that the operator closed it, so the message says that success was not reported and does not claim that printing failed.

A test should use fake views and models and pin down behaviour first: each prompt is called at most once per read, the reprint prompt is not called for a null or zero PrintCount, and an exception thrown by the lookup reaches the caller as the same instance. With a listener attached through configuration, it should then check that each silent ending produces its own entry and that "0412AB77" never appears in full in the entries of a normal read. A null attendee passed to DoPrintSticker should still reach InitializeAsync.

@@ -16,6 +16,7 @@
 using Velraren.OnsiteClient.Presenters.Print;
 using Velraren.OnsiteClient.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +34,48 @@
         protected IAttendeeModel AttendeeModel { get; }
         protected IBadgeTemplateModel BadgeTemplateModel { get; }
 
+        /// <summary>
+        /// Trace source of the badge printing flow. Information and above is on by default.
+        /// </summary>
+        private static readonly TraceSource PrintTrace = new TraceSource("PrintRfidWorker", SourceLevels.Information);
+
+        /// <summary>
+        /// Keeps only the last four characters of a card code, so that full codes stay out of the trace.
+        /// </summary>
+        private static string MaskCode(string rfidCode)
+        {
+            if (string.IsNullOrWhiteSpace(rfidCode))
+            {
+                return "(none)";
+            }
+            return rfidCode.Length > 4 ? "****" + rfidCode.Substring(rfidCode.Length - 4) : "****";
+        }
+
+        /// <summary>
+        /// Looks up the attendee holding a card code and traces the result and the duration.
+        /// Returns null for an unknown card. A failed lookup is traced and rethrown.
+        /// </summary>
+        private async Task<Attendee> FindAttendeeAsync(string rfidCode, string bventId)
+        {
+            var watch = Stopwatch.StartNew();
+            Attendee attendee;
+            try
+            {
+                attendee = await AttendeeModel.GetAttendeesByRfidCodeAsync(rfidCode, bventId);
+            }
+            catch (Exception ex)
+            {
+                // The message could repeat the full card code, so only the type is traced.
+                PrintTrace.TraceEvent(TraceEventType.Error, 0, "Card {0}: lookup in bvent {1} failed after {2} ms with {3}.",
+                    MaskCode(rfidCode), bventId, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: {1} in bvent {2} after {3} ms.",
+                MaskCode(rfidCode), attendee == null ? "no attendee" : "attendee found", bventId, watch.ElapsedMilliseconds);
+            return attendee;
+        }
+
         protected override void DoInitView(params string[] args)
         {
         }
@@ -65,7 +108,7 @@
         {
             string bventId = Settings.SelectedBvent.IsMaster ? EventConstant.MergeBventId : Settings.SelectedBventId;
             // When no attendee holds the code, null is returned and the view is left as it was.
-            var attendee = await AttendeeModel.GetAttendeesByRfidCodeAsync(rfidCode, bventId);
+            var attendee = await FindAttendeeAsync(rfidCode, bventId);
             if(attendee != null)
             {
                 InitViewByAttendee(attendee);
@@ -83,8 +126,21 @@
         {
             string bventId = Settings.SelectedBventId;
             var cardDesignCenter = ModelContainer.GetComponent<IBadgeTemplateCenter>();
-            // The center must be initialized for the bvent before its templates can be read.
-            await cardDesignCenter.InitializeAsync(bventId);
+            var card = MaskCode(attendee?.RfidCode);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The center must be initialized for the bvent before its templates can be read.
+                await cardDesignCenter.InitializeAsync(bventId);
+            }
+            catch (Exception ex)
+            {
+                PrintTrace.TraceEvent(TraceEventType.Error, 0, "Card {0}: initializing the templates of bvent {1} failed after {2} ms: {3}",
+                    card, bventId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: templates of bvent {1} initialized after {2} ms.",
+                card, bventId, watch.ElapsedMilliseconds);
 
             var attendeetypeId = "";
             if (string.IsNullOrWhiteSpace(attendeetypeId))
@@ -94,9 +150,12 @@
                 var cardDesigns = cardDesignCenter.GetAllCardDesigns(bventId);
                 if (!cardDesigns.Any())
                 {
+                    PrintTrace.TraceEvent(TraceEventType.Warning, 0, "Card {0}: bvent {1} has no badge template.", card, bventId);
                     throw new AppException("当前会议没有胸卡模板可以打印，请先设计一个胸卡模板！");
                 }
 
+                PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: badge templates in bvent {1}: {2}.",
+                    card, bventId, cardDesigns.Count);
                 if (cardDesigns.Count == 1)
                 {
                     attendeetypeId = cardDesigns[0].Id;
@@ -114,14 +173,28 @@
                 var selectedCardDesign = cardDesignCenter.GetBadgeTemplateById(attendee.MainBventId, attendeetypeId);
                 if (selectedCardDesign == null)
                 {
+                    // The list is read under the selected bvent, so both ids are traced.
+                    PrintTrace.TraceEvent(TraceEventType.Warning, 0, "Card {0}: template {1} listed in bvent {2} was not found in main bvent {3}.",
+                        card, attendeetypeId, bventId, attendee.MainBventId);
                     throw new AppException("没有找到对应的胸卡模板");
                 }
 
+                PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: showing the printing view with template {1}.",
+                    card, attendeetypeId);
                 // The view is reset only when the printing view returns true.
                 if (PrintRfidView.ShowPrintingView(attendee, selectedCardDesign, attendee.RfidCode))
                 {
+                    PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: the printing view reported success.", card);
                     this.ResetView();
                 }
+                else
+                {
+                    PrintTrace.TraceEvent(TraceEventType.Warning, 0, "Card {0}: the printing view did not report success.", card);
+                }
+            }
+            else
+            {
+                PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: no template selected, printing skipped.", card);
             }
         }
 
@@ -134,11 +207,15 @@
         public async Task PrintRfidStickerAsync(string rfidCode)
         {
             string bventId = Settings.SelectedBvent.IsMaster ? EventConstant.MergeBventId : Settings.SelectedBventId;
-            var attendee = await AttendeeModel.GetAttendeesByRfidCodeAsync(rfidCode, bventId);
+            var attendee = await FindAttendeeAsync(rfidCode, bventId);
+            var card = MaskCode(rfidCode);
             if (attendee == null)
             {
                 // The binding view opens only if the user accepts the not-bound prompt.
-                if (PrintRfidView.ShowRfidNotBindAttendeeView())
+                var accepted = PrintRfidView.ShowRfidNotBindAttendeeView();
+                PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: not-bound prompt {1}.",
+                    card, accepted ? "accepted" : "declined");
+                if (accepted)
                 {
                     PrintRfidView.ShowBindRfidToAttendeeView(rfidCode);
                 }
@@ -148,14 +225,24 @@
                 if (PrintRfidView.IsAutoPrint)
                 {
                     // A null PrintCount counts as zero. An attendee already printed is reprinted
-                    // only if the user confirms the prompt. When IsAutoPrint is off, nothing
-                    // happens.
-                    if ((attendee.PrintCount ?? 0) > 0 && !PrintRfidView.ShowAttendeeHasBadgeView())
+                    // only if the user confirms the prompt. When IsAutoPrint is off, nothing is
+                    // printed and only a trace entry is written.
+                    if ((attendee.PrintCount ?? 0) > 0)
                     {
-                        return;
+                        var confirmed = PrintRfidView.ShowAttendeeHasBadgeView();
+                        PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: already printed {1} times, reprint {2}.",
+                            card, attendee.PrintCount, confirmed ? "confirmed" : "declined");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
                     }
                     await DoPrintSticker(attendee);
                 }
+                else
+                {
+                    PrintTrace.TraceEvent(TraceEventType.Information, 0, "Card {0}: IsAutoPrint is off, nothing printed.", card);
+                }
             }
         }
     }
